In the member consumption window, the next page is only requested once the grid is scrolled to the very bottom, so reading a long history means stopping at each page end to wait. When the history has run out, every further scroll event at the bottom asks for another page and flashes the loading indicator for nothing.

Please have the next page start loading shortly before the bottom is reached. After an empty page, the window should stop asking while the user stays near the end of the list. Scrolling away and coming back may check once more.

The scroll handler starts a page request when `e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight`, which holds only when the last loaded row is already in view. The user therefore always arrives at the end of the loaded rows before anything is fetched, and the loading indicator is the first sign that more rows may exist. For a member with a long history this wait comes back at every page.

The second half of the problem sits in the dispatcher callback. When `details` is empty, nothing is appended, the indicator is hidden and `_isLoadingPage` is cleared, but nothing records that the list has ended. The next scroll event at the bottom passes the same test and requests again. That event does not need vertical movement: a sideways scroll or a resize raises it too. If the indicator shares layout space with the grid, hiding it could probably raise one as well.

The two belong together. Widening the trigger zone alone would make the second problem worse, because every small movement inside the wider zone at the end of the history would send another request that returns nothing. So I want an earlier trigger and a memory of the empty page, in the same handler and on the same UI thread that already owns `_isLoadingPage`.

For the distance I use half a viewport, held in `LoadAheadViewports`, rather than a number of rows. Scroll offsets in WPF can be counted in items or in pixels depending on how the grid scrolls, and a fixed number of rows would mean something quite different in pixels. A share of `ViewportHeight` is in the same unit as the offset and the extent, and it also grows with the window.

Take a viewport of 10 and an extent of 20. Today an offset of 9 gives 19, which is below 20, and only offset 10 triggers a load. With the new test the sum is the offset plus 15, so offset 4 gives 19 and does nothing, while offset 5 gives 20 and starts the request with five rows still to go. If the extent then grows to 40, offset 5 gives 20 against 40 and the handler is quiet until offset 25. Suppose that request comes back empty: `_isEndReached` is set, and offsets 26 to 30 send nothing, where the present code asks again on each event at offset 30.

I could make the end permanent for the life of the window, but an order may be added while it is open, and I would still have to check whether `SearchVipOrderDetails` can return an empty collection after a failed query. Clearing the mark once the user leaves the zone keeps a way to try again, at the cost of one request per return. In the example, moving back to offset 24 clears it and coming down to 25 asks once. When the whole list is no longer than one and a half viewports, every position is inside the zone, so after an empty page there is no further check until the window is opened again. Callers construct a new window for each `ShowDialog`, at least in the cashier view, so reopening starts fresh.

The mark has to be set before `LoadingVisibility` is collapsed and `_isLoadingPage` is cleared, so that any scroll event caused by hiding the indicator already finds it. A non-empty page leaves it alone, since a request only starts while it is false. The opening comment says that reaching the bottom triggers the load, which stops being true, so it needs new wording.

A test should pin down the boundary, with no request at offset 4 and one at offset 5 for the sizes above. It should also check that an empty page silences later events inside the zone, that leaving and returning gives exactly one new request, and that a page with rows is still appended and lets the following page load.

@@ -1,8 +1,9 @@
 /*
- * Modal window that lists a member's consumption details, paged as the user scrolls. Reaching the
- * bottom of the grid loads the next page on a background task and appends it on the UI thread. The
- * scroll handler and the dispatcher callback share the _isLoadingPage flag and the loading
- * indicator.
+ * Modal window that lists a member's consumption details, paged as the user scrolls. Coming near
+ * the bottom of the grid loads the next page on a background task and appends it on the UI thread.
+ * An empty page marks the end of the list, and no more pages are requested until the user scrolls
+ * away from the end. The scroll handler and the dispatcher callback share the _isLoadingPage and
+ * _isEndReached flags and the loading indicator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,18 @@
         /// </summary>
         private bool _isLoadingPage;
 
+        /// <summary>
+        /// How far before the bottom the next page is requested, as a share of the visible height.
+        /// A share works whether the grid scrolls by rows or by pixels.
+        /// </summary>
+        private const double LoadAheadViewports = 0.5;
+
+        /// <summary>
+        /// True after a page came back empty. It is set and cleared on the UI thread, and cleared
+        /// once the user scrolls away from the end, so that coming back checks once more.
+        /// </summary>
+        private bool _isEndReached;
+
         public VipConsumeDetailWindow(string phone, bool isVipChecked, int vTypeId)
         {
             InitializeComponent();
@@ -44,11 +57,19 @@
             }
 
 
-            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
+            // For example, with 10 of 20 rows visible, loading starts at offset 5 instead of 10.
+            double loadAheadHeight = e.ViewportHeight * LoadAheadViewports;
+            bool isNearEnd = e.VerticalOffset + e.ViewportHeight + loadAheadHeight >= e.ExtentHeight;
+
+            if (!isNearEnd)
+            {
+                _isEndReached = false;
+            }
+            else
             {
                 VipConsumeDetailViewModel viewModel = this.DataContext as VipConsumeDetailViewModel;
 
-                if (viewModel != null && !_isLoadingPage)
+                if (viewModel != null && !_isLoadingPage && !_isEndReached)
                 {
                     _isLoadingPage = true;
                     viewModel.LoadingVisibility = Visibility.Visible;
@@ -63,11 +84,15 @@
                         // the grid's bound collection is changed on the UI thread.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // An empty page adds nothing, but the indicator is still hidden and
-                            // the flag cleared.
+                            // An empty page adds nothing and marks the end of the list. The
+                            // indicator is still hidden and the loading flag cleared.
                             if (details.Any())
                             {
                                 viewModel.VipOrderDetails.AddRange(details);
+                            }
+                            else
+                            {
+                                _isEndReached = true;
                             }
 
                             viewModel.LoadingVisibility = Visibility.Collapsed;
